The lock-on laser can hang forever. If the owner arrives before the lock-on frame has been reached, the arrival is simply dropped. The action then goes on waiting for an arrival that has already happened, so the laser never fires and the action never ends.

An early arrival should still count. The laser should start on the lock-on frame, no sooner. With no lock-on target, the action should end on the next update, dealing any pending damage at that point just as an ordinary arrival without a target does. Arrivals after the lock-on frame should behave as they do now.

The action has to see two things before the laser may start: the lock-on frame and the owner's arrival. The present code only accepts them in one order. UpdateAction moves Wait_For_Hit to Wait_Arrive once `_lockOnFrame <= frameCount`, and Arrived does its work only when the state is already Wait_Arrive. In any other state it returns, and the comment above that check says outright that an arrival before the lock-on frame does nothing for this action.

That would be harmless if another Arrived call were sure to follow, but I expect it to come once per activation, since it marks the end of the owner's movement. That still has to be checked in the code that drives the action. If it holds, the early call is the only one. The state later moves to Wait_Arrive and stays there, because nothing in UpdateAction leads from Wait_Arrive to Active. The follower is never started, so its finish callback has no reason to fire, and IsDoing is probably never cleared.

Take a lock-on frame of 30 and an arrival just after the update for frame 20. Today the call finds Wait_For_Hit and returns. At frame 30 the state becomes Wait_Arrive, and at frames 31, 32 and onwards nothing changes it. With the new code the call at frame 20 sets `_arrivedEarly`. At frame 30 the state passes through Wait_Arrive, the flag is seen and StartLaser runs at once, so the owner turns, the animation plays and the follower gets its target.

The case without a target is the harder one to hit. There `_lockOnFrame` is zero, so the first update already moves on to Wait_Arrive, but an arrival before that first update is still lost. Today the action then waits in Wait_Arrive with nothing to lock onto. With the flag, the first update with frame count 0 or more goes into StartLaser, finds `_lockOnTarget` null and calls OnFinish, which clears IsDoing.

The most tempting alternative is to let Arrived accept Wait_For_Hit as well and start the laser straight away. That would remove the hang, but it would fire before the lock-on frame, which is the very thing the Wait_For_Hit state exists to prevent. In the example the beam would appear at frame 20 instead of 30. Another option is a further state for having arrived but not yet locked on. It would work, but every check on Wait_For_Hit would then have to consider two values, whereas a single boolean beside the state says the same with less disturbance.

Since the laser can now start from two places, the body of Arrived after its state check belongs in a method of its own. I put it with the other private helpers, just before InitLockOnTargets, and keep its statements and their order as they are: state to Active, the null check on the target, then rotation, animation, body effect and follower. An arrival in Wait_Arrive therefore goes through the same calls as today. `base.Arrived()` still runs first on every arrival, early or not, so whatever the base class does with it keeps its timing.

Starting from inside UpdateAction needs one precaution. If there is no target, StartLaser ends the action while the update is still running, and the state is Active by then. Falling through would take the method past its Active check and on to updating a follower that was never started. So after StartLaser I check IsDoing and return if the action is over. When there is a target, the method carries on, and the follower gets its first update in the same call, which seems right for a laser that starts on that frame.

The flag must not leak from one use to the next. Activate sets the state to Wait_For_Hit, so I clear it there too. It is only ever set in Wait_For_Hit, which means a stray Arrived in Ready or Active is still ignored, as now. If a second Arrived does come after the lock-on frame, following an early one, it finds Active and returns, so the laser is not started twice. The one difference in that situation is that the laser starts on the lock-on frame rather than on the second call.

There is a side effect on damage worth stating. Without a target, OnFinish deals whatever damage is still pending, so after an early arrival an entry meant for frame 12 lands on the first update. An arrival in Wait_Arrive without a target already treats pending damage that way, so I keep the two paths alike instead of adding a separate rule. Several comments describe Arrived as the only thing that starts the laser, and those need to be brought into line.

A test should pin down four things: an arrival at frame 20 with lock-on frame 30 starts nothing at 29 and starts the laser at 30; an arrival after frame 30 starts it immediately; an arrival before the first update without a target leaves IsDoing false after that update; and a second activation following an early arrival waits for its own arrival again.

@@ -2,10 +2,11 @@
  * Fires a single laser that locks onto the target of the first extend info. Activation starts
  * barrier hiders for damage targets and records the lock-on frame. UpdateAction moves from
  * Wait_For_Hit to Wait_Arrive once that frame is reached, and the Arrived call then turns the
- * owner, plays the animation and starts the follower on the target. Damage entries are applied on
- * their exact frames in every state, but the follower updates only in Active. OnFinish deals the
- * remaining damage, stops the hider and ends the action. If there is no lock-on target, Arrived
- * finishes at once.
+ * owner, plays the animation and starts the follower on the target. An Arrived call that comes
+ * before that frame is remembered, and the laser then starts on the frame itself. Damage entries
+ * are applied on their exact frames in every state, but the follower updates only in Active.
+ * OnFinish deals the remaining damage, stops the hider and ends the action. If there is no lock-on
+ * target, the action finishes at the point where the laser would have started.
  */
 using System.Collections.Generic;
 using Actions.Effect;
@@ -35,8 +36,14 @@
         private int _currentIndex;
 
         /// <summary>
+        /// True when Arrived came during Wait_For_Hit; the laser then starts as soon as the
+        /// lock-on frame is reached.
+        /// </summary>
+        private bool _arrivedEarly;
+
+        /// <summary>
         /// Ready after Init, Wait_For_Hit after Activate, Wait_Arrive once the lock-on frame is
-        /// reached, and Active after Arrived.
+        /// reached, and Active once the owner has arrived as well.
         /// </summary>
         private State _currentState;
 
@@ -60,6 +67,7 @@
         {
             base.Activate(activator);
             _currentIndex = 0;
+            _arrivedEarly = false;
             _currentState = State.Wait_For_Hit;
             
             for (int i = 0; i < damageInfos.Count; i++)
@@ -79,24 +87,17 @@
         public override void Arrived()
         {
             base.Arrived();
-            // Arrived is ignored in any other state, so an arrival before the lock-on frame has
-            // passed does nothing for this action.
+            if (_currentState == State.Wait_For_Hit)
+            {
+                // The lock-on frame is still to come; UpdateAction starts the laser on it.
+                _arrivedEarly = true;
+                return;
+            }
+
+            // Arrived is ignored before Activate and once the laser has started.
             if (_currentState != State.Wait_Arrive)
                 return;
-            _currentState = State.Active;
-            if (_lockOnTarget == null)
-            {
-                // With no lock-on target, OnFinish still deals any pending damage and stops the
-                // hider before the action ends.
-                OnFinish();
-                return;
-            }
-
-            owner.RotateByInfo(_info.RotateInfo, _lockOnTarget.transform);
-            owner.PlaySlingActionAnimation();
-            ShowBodyEffect();
-            _follower.Follow(Vector3.up, owner.IsStrongSlingAction, true);
-            _follower.SetTarget(_lockOnTarget.gameObject);
+            StartLaser();
         }
 
         public override void UpdateAction(int frameCount)
@@ -111,6 +112,14 @@
                 if (_lockOnFrame <= frameCount)
                 {
                     _currentState = State.Wait_Arrive;
+                    if (_arrivedEarly)
+                    {
+                        StartLaser();
+                        // Without a lock-on target the action has just ended, and the follower
+                        // was never started.
+                        if (!IsDoing)
+                            return;
+                    }
                 }
             }
 
@@ -134,7 +143,7 @@
                 }
             }
 
-            // Damage keeps being applied before Active; only the follower waits for Arrived.
+            // Damage keeps being applied before Active; only the follower waits for the laser start.
             if (_currentState != State.Active)
                 return;
             var deltaTime = Time.fixedDeltaTime;
@@ -164,6 +173,27 @@
             }
             _hider.Stop();
             IsDoing = false;
+        }
+
+        /// <summary>
+        /// Runs once both the lock-on frame and the arrival have happened, in either order.
+        /// </summary>
+        private void StartLaser()
+        {
+            _currentState = State.Active;
+            if (_lockOnTarget == null)
+            {
+                // With no lock-on target, OnFinish still deals any pending damage and stops the
+                // hider before the action ends.
+                OnFinish();
+                return;
+            }
+
+            owner.RotateByInfo(_info.RotateInfo, _lockOnTarget.transform);
+            owner.PlaySlingActionAnimation();
+            ShowBodyEffect();
+            _follower.Follow(Vector3.up, owner.IsStrongSlingAction, true);
+            _follower.SetTarget(_lockOnTarget.gameObject);
         }
 
         private void InitLockOnTargets()
